The slot 116 module hard-codes three choices: the free spins background sound names, the int passed to the anticipator icon activator, and the use of the slot 116 dancers. A slot that differs from slot 116 only in these has to copy the module or register the same components a second time on top of it.

Let a module that derives from this one choose each of the three independently, including going back to the slot 94 dancers. Slot 116 itself must keep the sounds, the anticipator value and the dancers it has today, with no change to its builder.

The module's Load method holds three decisions that belong to one particular slot but are written as fixed code. The lambda for AlternativeFreeSpinsBgSoundComponent builds an array containing only "reels_spin_0". The registration of Slot94AnticipatorIconActivatorComponent passes TypedParameter.From(1). The two slot 116 dancer classes are always registered over the slot 94 dancer services. The comment beside the anticipator registration says that Slot114 passes 0 to the same component, so that int clearly varies from slot to slot.

A derived module can already override Load, call the base method and register something later, because Autofac resolves the last registration of a service. That is clumsy for these three choices. To change one sound name, the derived module has to repeat the whole lambda, including the resolution of SlotStateListenerComponent. The earlier registration also remains in the container, so anything that resolves a collection of that component would get both instances. What I want is for the derived module to state only the value that differs.

I considered constructor arguments and public settable properties on the module. Slot116Builder derives from CommonGameStateMachineBuilderNew<Slot116BuilderModule>, so the module is selected by type and no instance is handed over that a caller could configure first. Probably that base class creates the module through a parameterless constructor, which still has to be checked. Protected virtual properties fit this arrangement: a new slot names its own derived module as the type argument, and Slot116Builder stays exactly as it is. The module also keeps its implicit parameterless constructor.

FreeSpinsBgSounds returns a string array, which is the type the literal has today, so the constructor call binds in the same way. I read the property inside the lambda instead of copying it to a local variable in Load. The present code creates a new array each time the component is activated, and the default getter does the same, so no two lifetime scopes share an array that one of them could modify. The lambda now captures the module instance, which is harmless because the module holds no state of its own here.

AnticipatorIconActivatorArgument is declared as int, and that matters more than it seems. TypedParameter.From infers its type argument from the expression and matches a constructor parameter of exactly that type. With an int property it still produces a parameter for int, just as the literal 1 does. This property is read once, while Load runs, because WithParameter takes the value at registration time. I keep the name neutral, since these lines show only that the argument is an int and not what it means to the component.

For the dancers I use one bool, UseSlot116Dancers, which guards both override registrations. When it returns false, neither slot 116 class is registered, and the earlier self-registrations of Slot94FreeSpinsDancersComponent and Slot94OrdinaryDancersComponent become the last ones for their services. No extra fallback registration is needed. One flag is enough because the two classes form the slot's dancer set, and mixing one slot 116 class with one slot 94 class is not a case I want to offer. Both slot 116 classes are registered only under the slot 94 types, so no consumer can be resolving them from these registrations by their own names.

Take slot 116 as it stands. Today the sound component receives "reels_spin_0", the activator receives 1, and resolving Slot94OrdinaryDancersComponent yields Slot116OrdinaryDancersComponent. With the default properties, all three results are the same. Now take a derived module that returns "reels_spin_1" for the sounds, 0 for the anticipator argument and false for the dancers. Under the present lines it has nothing to override except Load, and the base call still registers "reels_spin_0", 1 and the slot 116 dancers. Under the new lines the components receive "reels_spin_1" and 0, and the ordinary dancers resolve to the slot 94 class itself.

Some inputs I deliberately leave to the derived module. An empty or null sound array is passed on unchanged, and whether AlternativeFreeSpinsBgSoundComponent accepts it has to be checked before a slot relies on it. Likewise, a slot that turns the slot 116 dancers off still gets Slot116SlotParams for IGraphicsSlotParams, as the header comment states. Whether the slot 94 dancers work well with those parameters is a matter for that slot.

Several comments would become false and have to change with the code. The header says that the dancer types resolve to the slot 116 classes, the sound comment calls the list a literal, the anticipator comment says the argument is fixed at 1, and the comments on the slot 94 dancer registrations describe an unconditional replacement. The header should also mention that the module can be derived from, since that is where a reader looks for how slot 116 is assembled.

A test should pin the defaults first: with the plain module, both slot 94 dancer services resolve to slot 116 classes. With a derived module that returns false, both should resolve to exactly the slot 94 types, and a collection of either service should contain one element. For the sounds and the int, constructing the components probably requires much of the game's container, so a small derived module that exposes the default property values is a cheaper check that "reels_spin_0" and 1 have not changed.

@@ -3,8 +3,10 @@
  * components and then overrides several of them with slot 116 variants. Autofac resolves the last
  * registration of a service, so later lines win. IGraphicsSlotParams resolves to
  * Slot116SlotParams, FooterComponent to Slot116FooterComponent, and the two slot 94 dancer types
- * to their slot 116 classes. Moving a slot 116 registration above its slot 94 counterpart would
- * switch that service back to the slot 94 class without any error.
+ * to their slot 116 classes unless UseSlot116Dancers returns false. Moving a slot 116 registration
+ * above its slot 94 counterpart would switch that service back to the slot 94 class without any
+ * error. A slot that differs only in its free spins background sounds, anticipator argument or
+ * dancers can derive from this module and override the matching property.
  */
 using Autofac;
 using TelmeRia.Shared.BootstrapperModules;
@@ -21,6 +23,17 @@
 {
     public class Slot116BuilderModule : CommonGameStateMachineBuilderModule
     {
+        // Sound names passed to AlternativeFreeSpinsBgSoundComponent. Read on each activation, so
+        // every component gets its own array.
+        protected virtual string[] FreeSpinsBgSounds { get { return new[] { "reels_spin_0" }; } }
+
+        // Must stay an int: TypedParameter matches the constructor parameter by this exact type.
+        protected virtual int AnticipatorIconActivatorArgument { get { return 1; } }
+
+        // When false, the slot 116 dancers are not registered and the slot 94 dancers are
+        // resolved instead.
+        protected virtual bool UseSlot116Dancers { get { return true; } }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -62,36 +75,35 @@
             builder.RegisterType<DefaultIconsDrawOrderComponent>()
                 .InstancePerLifetimeScope();
 
-            // A lambda is used because the sound name list is a literal. Only the state listener
-            // is resolved from the container.
+            // A lambda is used because the sound names come from FreeSpinsBgSounds. Only the state
+            // listener is resolved from the container.
             builder.Register(c =>
                     new AlternativeFreeSpinsBgSoundComponent(
                         c.Resolve<SlotStateListenerComponent>(), 
-                        new[] 
-                        {
-                            "reels_spin_0"
-                        }))
+                        FreeSpinsBgSounds))
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot94StartGameRequestorComponent>()
                 .InstancePerLifetimeScope();
 
-            // The int constructor argument is fixed at 1 here. Slot114 passes 0 to the same
-            // component.
+            // The int constructor argument is 1 unless a derived module overrides it. Slot114
+            // passes 0 to the same component.
             builder.RegisterType<Slot94AnticipatorIconActivatorComponent>()
                 .InstancePerLifetimeScope()
-                .WithParameter(TypedParameter.From(1));
+                .WithParameter(TypedParameter.From(AnticipatorIconActivatorArgument));
 
             builder.RegisterType<RandomSlotSoundsComponent>()
                 .InstancePerLifetimeScope();
 
             // This type is registered as itself, but a later line maps
             // Slot116FreeSpinDancersComponent to this service. Resolving
-            // Slot94FreeSpinsDancersComponent therefore yields the slot 116 class.
+            // Slot94FreeSpinsDancersComponent therefore yields the slot 116 class, unless
+            // UseSlot116Dancers is false.
             builder.RegisterType<Slot94FreeSpinsDancersComponent>()
                 .InstancePerLifetimeScope();
             
-            // This self-registration is replaced further down by Slot116OrdinaryDancersComponent.
+            // This self-registration is replaced further down by Slot116OrdinaryDancersComponent,
+            // unless UseSlot116Dancers is false.
             builder.RegisterType<Slot94OrdinaryDancersComponent>()
                 .AsSelf()
                 .InstancePerLifetimeScope();
@@ -124,17 +136,20 @@
                 .AsSelf()
                 .InstancePerLifetimeScope();
 
-            // As<T> requires this type to be assignable to Slot94OrdinaryDancersComponent.
-            // Consumers asking for the slot 94 type receive this class.
-            builder.RegisterType<Slot116OrdinaryDancersComponent>()
-                .As<Slot94OrdinaryDancersComponent>()
-                .InstancePerLifetimeScope();
+            if (UseSlot116Dancers)
+            {
+                // As<T> requires this type to be assignable to Slot94OrdinaryDancersComponent.
+                // Consumers asking for the slot 94 type receive this class.
+                builder.RegisterType<Slot116OrdinaryDancersComponent>()
+                    .As<Slot94OrdinaryDancersComponent>()
+                    .InstancePerLifetimeScope();
 
-            // Being later than the self-registration of Slot94FreeSpinsDancersComponent, this is
-            // the class resolved for that service.
-            builder.RegisterType<Slot116FreeSpinDancersComponent>()
-                .As<Slot94FreeSpinsDancersComponent>()
-                .InstancePerLifetimeScope();
+                // Being later than the self-registration of Slot94FreeSpinsDancersComponent, this
+                // is the class resolved for that service.
+                builder.RegisterType<Slot116FreeSpinDancersComponent>()
+                    .As<Slot94FreeSpinsDancersComponent>()
+                    .InstancePerLifetimeScope();
+            }
 
             builder.RegisterType<TotalWinAnimationComponent>()
                 .InstancePerLifetimeScope();
